The results board spells out the runner's remaining lives, but only up to three. Any runner with four or more lives sees "ERROR" in big letters above "LIVES REMAINING", which looks like a crash rather than a result. Lives are not capped at three anywhere in this screen, so the board should spell out any realistic count in the same capitalised style ("FOUR", "TWELVE", "TWENTY-ONE"). For very large counts it should fall back to plain digits instead of an error. The counts that work today must look exactly as they do now.

In Start, once the cash figures and the seed are filled in, the board checks `PM.GetCurrentRunner().R_GetLives()`. If the count is above zero, `livesText` gets `GetWordForm(lives)` and `livesSubText` gets "LIVES REMAINING" or "LIFE REMAINING". Otherwise the board shows "ELIMINATED". `GetWordForm` is a switch with cases 0 to 3 and a default that returns "ERROR". The comment above the call admits this: words cover 0 to 3 and other counts get the default text.

That default is the gap. Nothing in this class limits lives to three, so a runner with four lives reaches the positive branch and the board reads "ERROR" over "LIVES REMAINING". The plural subtitle is already correct for any count above one. Only the number word fails. The word form is the one thing the board cannot produce for ordinary values.

I want a general number-to-words routine, not a longer switch. Adding cases 4 to 10 only moves the cliff to eleven and makes a long switch longer still. The English rules for the range I care about are short. Every number under twenty has its own word. From twenty to ninety-nine it is a tens word, plus a hyphen and a unit word when the units digit is not zero. From one hundred to nine hundred ninety-nine it is a unit word and "HUNDRED", followed by the word form of the remainder when that is not zero. Two static readonly string arrays hold the irregular words: one for zero to nineteen and one for the tens, with empty slots at indexes 0 and 1 so that `n / 10` indexes it directly. The method then becomes a few range checks.

For the hundreds I let `GetWordForm` call itself on `n % 100`. That keeps the hyphen and teen rules in one place instead of repeating them. The remainder is always below one hundred, so the recursion is only one level deep. I leave out "AND" between the hundreds and the rest, so 105 reads "ONE HUNDRED FIVE". That matches the terse, all-caps style of the other board labels.

At a thousand or more, spelled-out words would be too long to be useful on a 3D text board, and a count that large is probably a sign of cheats or a debug runner anyway. So the method returns `n.ToString()`. The board then always shows something meaningful for a positive count. Negative input keeps returning "ERROR". It cannot reach this call today because of the `> 0` guard, but if it ever does, the method should not index an array with a negative number. That keeps the old default behaviour for the one case that is truly invalid.

The counts that work today must not change. Index 0 to 3 of the small-words array is "ZERO", "ONE", "TWO", "THREE", the same strings the switch returned. A runner with one life still sees "ONE" over "LIFE REMAINING", and a runner with three still sees "THREE" over "LIVES REMAINING". The subtitle logic and the "ELIMINATED" branch stay exactly as they are. I also update the comment above the call, because "Words cover 0 to 3" would become false. The new comment gives the real range and the fallback to digits.

Two worked examples. A runner with 4 lives now gets the default case, so the board reads "ERROR" and "LIVES REMAINING". With the new routine, 4 is below twenty and indexes the small-words array, so it reads "FOUR" and "LIVES REMAINING". A runner with 21 lives gets "ERROR" today. Under the new lines, 21 is at least 20 and below 100, so the tens word is `tensWords[2]`, "TWENTY", and `21 % 10` is 1. The board shows "TWENTY-ONE". For 250 the hundreds branch gives "TWO HUNDRED" plus a space and the word form of 50, which is "FIFTY", so the result is "TWO HUNDRED FIFTY".

Other edges: multiples of ten below one hundred return only the tens word ("THIRTY"), with no trailing hyphen. Exact hundreds return only "X HUNDRED", with no trailing space. Nineteen is the last value served directly by the small-words array, and twenty is the first that goes through the tens path. I place the two arrays next to the other private fields, after `PM`. I keep them static, because they are constants shared by every board and do not need inspector exposure.

The rest of the class stays as it is: `ConvertTime`, the cash lines and the serialized fields. `GetWordForm` keeps its private signature, so nothing outside the class depends on the change. The scene setup adds the component by type, and that still works because no serialized field changes.

A test should pin the boundaries: 0 to 3 give the same words as before, 4, 19, 20, 21, 99, 100, 101 and 999 give the expected spelled forms, 1000 gives "1000", and -1 still gives "ERROR". A play-mode check with a four-life runner should show "FOUR" over "LIVES REMAINING".

@@ -32,6 +32,19 @@
 
     Manager GM;
     player_manager PM;
+
+    // Words for the numbers below twenty, used directly and as the units part of larger counts.
+    private static readonly string[] smallWords =
+    {
+        "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE",
+        "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN",
+        "SEVENTEEN", "EIGHTEEN", "NINETEEN"
+    };
+    // Tens words indexed by n / 10; slots 0 and 1 are never used.
+    private static readonly string[] tensWords =
+    {
+        "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -70,7 +83,7 @@
 
         if(PM.GetCurrentRunner().R_GetLives() > 0)
         {
-            // Words cover 0 to 3; other counts get the default text.
+            // Counts below 1000 are spelled out, e.g. 21 shows TWENTY-ONE; larger counts show digits.
             livesText.text = GetWordForm(PM.GetCurrentRunner().R_GetLives());
             // The singular form is used only for exactly one life.
             if(PM.GetCurrentRunner().R_GetLives() > 1)
@@ -104,19 +117,34 @@
 
     private string GetWordForm(int n)
     {
-        switch(n)
+        if(n < 0)
         {
-            case 0:
-                return "ZERO";
-            case 1:
-                return "ONE";
-            case 2:
-                return "TWO";
-            case 3:
-                return "THREE";
-            default:
-                return "ERROR";
+            return "ERROR";
         }
+        if(n < 20)
+        {
+            return smallWords[n];
+        }
+        if(n < 100)
+        {
+            string tens = tensWords[n / 10];
+            if(n % 10 == 0)
+            {
+                return tens;
+            }
+            return tens + "-" + smallWords[n % 10];
+        }
+        if(n < 1000)
+        {
+            string hundreds = smallWords[n / 100] + " HUNDRED";
+            if(n % 100 == 0)
+            {
+                return hundreds;
+            }
+            return hundreds + " " + GetWordForm(n % 100);
+        }
+        // Counts of a thousand or more are shown as digits.
+        return n.ToString();
     }
 
 }
